The step editing methods of StagesSequence (move, add, insert, update, delete, delete several, delete all) each spell out the same ending by hand: store the new list, then build a StepsChangedInfo and raise StepsChanged. load repeats the raising part too. With that many copies, a slip in one, such as a forgotten field or an event raised before the list is stored, is easy to make and hard to spot. Please have that sequence stated once and used throughout. Callers and listeners must notice nothing: same methods, same lists, same events with the same contents and order.

Seven methods in this class finish in the same way. Each has a list in newSteps, or an empty one in the case of deleteAllSteps, assigns it to m_steps, and then invokes StepsChanged with a freshly initialised StepsChangedInfo. The load method has the raising half of that as well. So the rule "store first, then tell listeners" is stated only in the comment at the top of the file; in the code it is merely followed eight times by careful typing.

What differs between the copies is small: the action, the step, one position, and for a move a second position. The rest is ceremony. The moved case fills in Step, Action, OldStepId and StepId; added, updated and deleted fill in Step, Action and StepId; the bulk cases fill in Action only. Reading any of these methods means skimming past an object initialiser to find the one or two lines that really do something to the list.

The order matters more than the line count. A listener that reacts to StepsChanged will naturally look at Steps, and it must find the new list there. The view model subscribes to StepsChanged and switches on the action, so it probably relies on both the order and the positions. If someone adds another kind of step edit by copying a block, nothing stops the two statements from ending up the wrong way round.

I therefore want one private method, setSteps, that takes the finished list together with the action and the optional step and positions, stores the list and raises the event. The optional parameters default to null and 0. Those are exactly the values a StepsChangedInfo carries today when a property is left out of the initialiser, since Step is a reference and both positions are plain ints. A bulk change can pass only the list and the action and still deliver the same payload.

The load method does not fit that shape. There the list is stored before the triggers are dealt with, and the event comes last. ScheduleTrigger iterates over m_sequence.Steps, so it is probably important that the new list is in place before the trigger is loaded, and listeners should hear about the reload only when all of it is done. Calling setSteps at the end would mean storing late; calling it early would mean raising early. Neither is acceptable in a change that is meant to be invisible.

For that reason I split out a second private method, raiseStepsChanged, which only builds the StepsChangedInfo and invokes the event. setSteps calls it after the assignment, and load calls it on its own at the end. This leaves a single place where the payload is constructed. I also put a short comment at the call in load, because once setSteps exists the next reader will wonder why load does not use it.

I considered going further and letting a shared method also copy the current list and run a delegate against the copy. It reads well for updateStep or deleteStep, but it fits moveStepAfter badly: the position reported there is worked out on the list after the step has been taken out, so the delegate would have to hand a number back to its caller. The bulk reload does not start from a copy at all. Passing a finished list is simpler, and the small list manipulation stays visible in each method.

Recomputing the move positions arithmetically from the old list is another temptation I leave alone. The current code looks up the target in the shortened list and adds 1, and its behaviour in odd cases, such as a target that is not found, follows from that: IndexOf gives -1 and the step lands at 0. I keep those lines as they are and only hand targetId and oldStepId over. I pass the two by name, because two neighbouring ints are easy to swap without the compiler objecting.

addStep is the one method where I can drop more than the ending. Adding is inserting at the end, so it can call insertStep with Steps.Count. Take a list of A, B and C and add D. Today the copy grows to four entries, and the event says added, Step D, StepId 3, from m_steps.Count - 1. With the delegation, insertStep receives 3, Insert at position 3 of a three-element list appends, and the event again says added, Step D, StepId 3. On an empty list both routes report 0. The clamp in insertStep cannot disturb this either, because the value it assigns is newSteps.Count, which is the same number.

For a deletion, take A, B and C again and delete position 1. Now the step is fetched, RemoveAt leaves A and C, that list is stored, and the event carries deleted, Step B, StepId 1 and an OldStepId of 0 that nobody set. Through setSteps the list is the same, and the event has the same four values; the only difference is that the 0 now comes from a parameter default instead of from the property's own default.

Failures keep their present effect too. In insertStep and updateStep, and in deleteStep's lookup and removal, the operations that can throw on a bad position all act before the list is stored. Since the call to setSteps sits where the assignment sits now, an exception still leaves m_steps untouched and raises nothing. deleteAllSteps keeps its early return ahead of the new call, so that path still ends without an event. deleteSteps still reports a single all event after its loop.

With no subscribers, the null-conditional invoke still skips building the payload, since the initialiser stays inside the Invoke argument in raiseStepsChanged. Both new methods are private, and no public signature changes, so the converter that calls addStep and the view model that calls moveStepAfter compile and behave as before. The StepsChangedInfo class and its enum stay as they are; they are what listeners consume, and a constructor or factory on them would widen the public surface for no gain to anyone outside.

Tests should pin the payloads down rather than the helpers. For each editing method I would subscribe to StepsChanged, perform one edit and check that exactly one event arrives, with all four properties asserted, including the ones that should be null or 0. Inside the handler, Steps should already equal the expected new list, as that is the ordering this change puts in one place. For moving, A, B, C, D with A moved after C should give B, C, A, D with OldStepId 0 and StepId 2.

Two further checks are worthwhile. One takes Steps before an edit and verifies that the earlier list is unchanged afterwards, for addStep in particular, since it now goes through insertStep. The other loads a sequence with triggers and checks that only one all event is raised and that it comes after the trigger has been loaded. That last one guards against a later well-meant switch from raiseStepsChanged to setSteps in load.

@@ -146,27 +146,47 @@
 				targetId = newSteps.IndexOf(target) + 1;
 			}
 			newSteps.Insert(targetId, step); 
+			setSteps(newSteps, StepsChangedInfo.EAction.moved, step, stepId: targetId, oldStepId: oldStepId);
+		}
+
+		/// <summary>
+		/// Stores newSteps as the current list and then raises StepsChanged once, so listeners
+		/// already see the new list. newSteps must be a list of its own, never the one handed out
+		/// through Steps.
+		/// </summary>
+		private void setSteps(
+			List<StagesSnapshot> newSteps,
+			StepsChangedInfo.EAction action,
+			StagesSnapshot step = null,
+			int stepId = 0,
+			int oldStepId = 0)
+		{
 			m_steps = newSteps;
+			raiseStepsChanged(action, step, stepId, oldStepId);
+		}
+
+		/// <summary>
+		/// Raises StepsChanged without touching the list. Values that do not apply to the action
+		/// keep their defaults.
+		/// </summary>
+		private void raiseStepsChanged(
+			StepsChangedInfo.EAction action,
+			StagesSnapshot step = null,
+			int stepId = 0,
+			int oldStepId = 0)
+		{
 			StepsChanged?.Invoke(this, new StepsChangedInfo()
 			{
 				Step = step,
-				Action = StepsChangedInfo.EAction.moved,
+				Action = action,
 				OldStepId = oldStepId,
-				StepId = targetId
+				StepId = stepId
 			});
 		}
 
 		public void addStep(StagesSnapshot step)
 		{
-			var newSteps = new List<StagesSnapshot>(Steps);
-			newSteps.Add(step);
-			m_steps = newSteps;
-			StepsChanged?.Invoke(this, new StepsChangedInfo()
-			{
-				Step = step,
-				Action = StepsChangedInfo.EAction.added,
-				StepId = m_steps.Count - 1
-			});
+			insertStep(step, Steps.Count);
 		}
 
 		/// <summary>
@@ -181,13 +201,7 @@
 				insertPos = newSteps.Count;
 			}
 			newSteps.Insert(insertPos, step);
-			m_steps = newSteps;
-			StepsChanged?.Invoke(this, new StepsChangedInfo()
-			{
-				Step = step,
-				Action = StepsChangedInfo.EAction.added,
-				StepId = insertPos
-			});
+			setSteps(newSteps, StepsChangedInfo.EAction.added, step, insertPos);
 		}
 
 		/// <summary>
@@ -198,13 +212,7 @@
 		{
 			var newSteps = new List<StagesSnapshot>(Steps);
 			newSteps[updatePos] = step;
-			m_steps = newSteps;
-			StepsChanged?.Invoke(this, new StepsChangedInfo()
-			{
-				Step = step,
-				Action = StepsChangedInfo.EAction.updated,
-				StepId = updatePos
-			});
+			setSteps(newSteps, StepsChangedInfo.EAction.updated, step, updatePos);
 		}
 
 		public void deleteStep(int deletePos)
@@ -217,13 +225,7 @@
 			}
 			StagesSnapshot step = newSteps[deletePos];
 			newSteps.RemoveAt(deletePos);
-			m_steps = newSteps;
-			StepsChanged?.Invoke(this, new StepsChangedInfo()
-			{
-				Step = step,
-				Action = StepsChangedInfo.EAction.deleted,
-				StepId = deletePos
-			});
+			setSteps(newSteps, StepsChangedInfo.EAction.deleted, step, deletePos);
 		}
 
 		/// <summary>
@@ -237,11 +239,7 @@
 			{
 				newSteps.Remove(stepToDelete);
 			}
-			m_steps = newSteps;
-			StepsChanged?.Invoke(this, new StepsChangedInfo()
-			{
-				Action = StepsChangedInfo.EAction.all
-			});
+			setSteps(newSteps, StepsChangedInfo.EAction.all);
 		}
 
 		/// <summary>
@@ -265,12 +263,7 @@
 				return;
 			}
 
-			m_steps = new List<StagesSnapshot>();
-
-			StepsChanged?.Invoke(this, new StepsChangedInfo()
-			{
-				Action = StepsChangedInfo.EAction.all
-			});
+			setSteps(new List<StagesSnapshot>(), StepsChangedInfo.EAction.all);
 		}
 
 		/// <summary>
@@ -365,10 +358,8 @@
 				}
 			}
 
-			StepsChanged?.Invoke(this, new StepsChangedInfo()
-			{
-				Action = StepsChangedInfo.EAction.all
-			});
+			// The list is already stored above; only the event waits until the triggers are done.
+			raiseStepsChanged(StepsChangedInfo.EAction.all);
 		}
 
 
